Artifact generation for exports and for the viewer can work on a different comparison result than the one it checked. The job's result is looked up again at each step, so if it is replaced or cleared while a request is running, a service may be chosen for one result and then handed another, or handed nothing at all.

Each request should deal with exactly one result, the one the job holds when the request starts. A result assigned or cleared later must not affect a request already running. Jobs without a result at the start must still be skipped with the existing warning.

Both the export path and the viewer path treat job.ComparisonResult as if it were a fixed value, but it is a property on a job object, and they read it again every time they need it. It is read for the null check, once for each service asked through CanEnhance, and then again either for the type name in the debug message or for the enhancement call itself. Nothing ties these reads together. The null check vouches only for the first, and the selected service is known to fit only the value it was asked about.

That matters because choosing a service is a statement about one particular result. Suppose the job holds a result A that the DocxRedlineEnhancementService accepts, and the job is given a result B after the selection. Under the present lines the service is picked for A, and EnhanceForExportWithFormat then receives B, which that service may not be able to handle. With the result held in a local, CanEnhance sees A and the enhancement call receives A, whatever the job holds by then.

The clearing case is easier to see. Suppose the job holds A at the null check and the property becomes null before the selection. Each service is asked about null, and if all of them decline, the branch for no matching service evaluates GetType() on null. A path meant to be a quiet return throws a NullReferenceException instead. With the local, the services are asked about A; if none accepts it, the debug message names A's type and the method returns. The viewer path has the same shape and the same weakness.

The window is narrow, since the arguments are evaluated before the first await, but it is not empty: every CanEnhance call runs inside it. The coordinator is registered as a singleton and serves both the export service and the viewer service, so requests for the same job can probably overlap with other work on that job. Who reassigns the result, and when, still has to be checked in the job management code. The coordinator should not depend on the answer, because reading the property once costs nothing.

I prefer a local to a second null check just before the enhancement call. Another check would catch the cleared case but not the replaced one, and it would itself be followed by one more read. A lock around these methods would help only if every writer of the property took the same lock, and it would have to be held across an await. Starting over when the job's result has changed would be a larger change in behaviour, and it could repeat expensive generation that nobody asked for.

Each of the two methods takes its own local rather than going through a shared helper, since the methods already stand side by side with the same structure and each needs the value in its log message and its final call as well as in the selection. The first matching service still wins, the docx branch still passes requestedFormat on, and a job whose result is null at the start still gets the warning and an early return. The comment in the viewer path promises that a given result is served by the same service as for exports; it should also say that the selection and the enhancement share one result.

One limit remains. The job is still passed to the enhancement service next to the result, so a service that reads job.ComparisonResult on its own could see a newer value. That belongs to the services and probably deserves a separate look. For callers, the noticeable difference is that a result assigned during a call is not picked up by that call, so I want this stated in the remarks of both methods.

A test should use a fake service whose CanEnhance replaces the job's result and returns true, then assert that the enhancement call receives the first instance. A second fake should clear the result and return false, and the call should then complete without an exception. Both cases belong on the export path and on the viewer path, and the export case should cover a service other than the docx one, so that the general branch is exercised too.

@@ -65,11 +65,19 @@
     /// <param name="requestedFormat">Optional format hint for JSON exports (e.g., "md").</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Task that completes when artifacts are ready.</returns>
+    /// <remarks>
+    /// The job's comparison result is taken once, when the call starts. Service selection and
+    /// enhancement both work on that result, even if the job is given another one meanwhile.
+    /// </remarks>
     public async Task EnsureArtifactsForExportWithFormat(BackgroundComparisonJob job, ExportIdentifiers exportId, string? requestedFormat = null, CancellationToken cancellationToken = default)
     {
+        // Read the result only once. The job may hold another result, or none, by the time of a
+        // later read, and the null check below would then say nothing about the value in use.
+        var comparisonResult = job.ComparisonResult;
+
         // A job without a comparison result is logged and skipped rather than treated as an error.
         // Callers get a completed task and cannot tell it apart from a successful run.
-        if (job.ComparisonResult == null)
+        if (comparisonResult == null)
         {
             logger.Warn($"No comparison result available for job {job.JobId} - cannot ensure artifacts");
             return;
@@ -86,24 +94,25 @@
             // Registration order decides which service handles the result: only the first one
             // whose CanEnhance returns true runs, even if several match. Moving service
             // registrations changes which artifacts are produced.
-            var enhancementService = _enhancementServices.FirstOrDefault(s => s.CanEnhance(job.ComparisonResult));
+            var enhancementService = _enhancementServices.FirstOrDefault(s => s.CanEnhance(comparisonResult));
             
             // Having no matching service is not an error. The method returns without producing
             // anything, so export relies on what the comparison phase left behind.
             if (enhancementService == null)
             {
-                logger.Debug($"No enhancement service found for {job.ComparisonResult.GetType().Name} - artifacts should already be available from comparison phase");
+                logger.Debug($"No enhancement service found for {comparisonResult.GetType().Name} - artifacts should already be available from comparison phase");
                 return; // Artifacts were already generated during comparison phase
             }
 
+            // The service was chosen for this very result, so it must also be the one it enhances.
             // The docx redline service also takes the requested format hint
             if (enhancementService is DocxRedlineEnhancementService docxRedlineService)
             {
-                await docxRedlineService.EnhanceForExportWithFormat(job.ComparisonResult, targetArtifact, job, requestedFormat, cancellationToken).ConfigureAwait(false);
+                await docxRedlineService.EnhanceForExportWithFormat(comparisonResult, targetArtifact, job, requestedFormat, cancellationToken).ConfigureAwait(false);
             }
             else
             {
-                await enhancementService.EnhanceForExport(job.ComparisonResult, targetArtifact, job, cancellationToken).ConfigureAwait(false);
+                await enhancementService.EnhanceForExport(comparisonResult, targetArtifact, job, cancellationToken).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -122,9 +131,15 @@
     /// <param name="job">The comparison job.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>Task that completes when artifacts are ready.</returns>
+    /// <remarks>
+    /// As for exports, the job's comparison result is taken once, when the call starts. A result
+    /// assigned to the job while the call is running is not picked up.
+    /// </remarks>
     public async Task EnsureViewerArtifacts(BackgroundComparisonJob job, CancellationToken cancellationToken = default)
     {
-        if (job.ComparisonResult == null)
+        // Read only once, for the same reason as in the export path.
+        var comparisonResult = job.ComparisonResult;
+        if (comparisonResult == null)
         {
             logger.Warn($"No comparison result available for job {job.JobId} - cannot ensure viewer artifacts");
             return;
@@ -135,16 +150,17 @@
         try
         {
             // This selects the service the same way as the export path, so for a given result the
-            // viewer and the exports are served by the same service.
-            var enhancementService = _enhancementServices.FirstOrDefault(s => s.CanEnhance(job.ComparisonResult));
+            // viewer and the exports are served by the same service. The result used for the
+            // selection is also the one that is enhanced.
+            var enhancementService = _enhancementServices.FirstOrDefault(s => s.CanEnhance(comparisonResult));
             
             if (enhancementService == null)
             {
-                logger.Debug($"No enhancement service found for {job.ComparisonResult.GetType().Name} - artifacts should already be available from comparison phase");
+                logger.Debug($"No enhancement service found for {comparisonResult.GetType().Name} - artifacts should already be available from comparison phase");
                 return; // Artifacts were already generated during comparison phase
             }
 
-            await enhancementService.EnhanceForViewer(job.ComparisonResult, job, cancellationToken).ConfigureAwait(false);
+            await enhancementService.EnhanceForViewer(comparisonResult, job, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
